Many RTF documents use sans-serif or fixed-pitch faces other than Arial, Helvetica or Courier, such as Verdana, Tahoma, Calibri, Segoe UI, Consolas or Lucida Console. Today every such name falls through to the Times fallback. Sans-serif text therefore comes out in a serif face, and code or tabular text loses its fixed pitch, so columns stop lining up. Widely used sans-serif faces should map to Helvetica and fixed-pitch faces to Courier, with the usual bold and oblique variants. Names that map correctly today, including symbol and dingbat faces, must keep their current result.

CorrectFont starts every mapping with "Times" plus a style suffix. It then replaces that only when the RTF name contains Helvetica or Arial, Courier, Symbol, or Wingdings and ZapfDingbats, with a separate Webdings check at the end. Any other family keeps the Times result. That is the right fallback for serif faces like "Times New Roman", "Georgia" or "Garamond". It is wrong for the large group of sans-serif and monospaced faces that RTF writers commonly emit.

Two examples show the gap. For a font table entry "Verdana" with bold 0 and italic 0, the switch adds "-Roman", no later check matches, and the base font is "Times-Roman". For "Consolas" with italic 1 the result is "Times-Italic". With the change these become "Helvetica" and "Courier-Oblique". Those are the closest standard Type1 faces, and for Consolas the text keeps its fixed advance width. That matters whenever the document holds code listings or space-aligned columns.

The Helvetica and Courier branches each carry their own copy of the same switch. It appends "-Bold", "-Oblique" or "-BoldOblique" for the keys 10, 1 and 11, and adds nothing for 0. The new alias branches need exactly that suffix logic too. I move it into a private helper, AddObliqueStyle(bold, italic), and call it from all four places rather than paste it twice more. The helper keeps the existing behaviour, including that flag values other than 0 and 1 produce no suffix, so the output of the two existing branches does not change.

For matching I add two private static readonly string arrays, monospaceAliases and sansSerifAliases, and a small helper, NameHasAny. It walks an array and reports whether fnameRtf contains any entry, using the same IndexOf(...) >= 0 test the rest of the method already uses. Tables instead of more hand-written OR chains keep the chain readable. They also make adding a family a one-word change. I considered longer OR conditions in the style of the Helvetica and Arial check. With a dozen or more names each, they would bury the structure of the chain.

Where the new checks sit in the chain matters more than the lists themselves. I add them as two further else-if branches after the Wingdings branch and before the standalone Webdings check. Each case that resolves today therefore still resolves the same way. Helvetica and Arial still take priority. A name containing Courier still goes to Courier. "Segoe UI Symbol" contains both "Segoe" and "Symbol", and it still reaches the Symbol branch first, so it keeps mapping to "Symbol" and not to Helvetica. The Webdings check still sits outside the chain and still overrides whatever came before.

Between the two new branches, the monospace check comes first. Several monospaced families carry "Sans" in their names, like "Lucida Sans Typewriter" and "DejaVu Sans Mono". The sans-serif list has entries "Lucida Sans" and "DejaVu Sans" that would otherwise catch them. Checking monospaceAliases first sends those names to Courier. "Lucida Sans Unicode" contains no monospace entry, so it falls through to Helvetica. I note this order in the comment above the arrays so a later edit does not swap the branches.

I choose entries as substrings that are specific enough not to catch serif faces. "Century Gothic" is listed, but not plain "Century", so "Century Schoolbook" stays on Times. "Franklin Gothic" is listed, not "Gothic" alone. "Sans Serif" covers "MS Sans Serif", "Microsoft Sans Serif" and "MS Reference Sans Serif" in one entry. "Segoe" covers the Segoe UI family. Since it never reaches "Segoe UI Symbol", the branch order above keeps that face on Symbol. "Liberation Mono" and "Liberation Sans" are listed separately, so "Liberation Serif" stays on Times.

The style flags work as they do today. The bold and italic values are computed once near the top of CorrectFont from fsBold and fsItalic, or from "-Bold", "-Italic" or "-Oblique" in the name, and they go straight to AddObliqueStyle. So "Verdana-Bold" registered through AddFont with flags 0 becomes "Helvetica-Bold". "Tahoma" requested through GetFontByNum with bold 1 and italic 1 becomes "Helvetica-BoldOblique". For italic the new branches use the Oblique naming, as the standard Helvetica and Courier Type1 faces do, and not the Times "-Italic".

Matching is case-sensitive, like every other IndexOf call in the method, so the list spells each family in its usual capitalisation. A document that writes "VERDANA" still falls back to Times. That is the same limitation the existing Arial and Courier checks have, and changing it would change results for names that map today, so I leave it alone.

Outside CorrectFont nothing needs to change. AddFont and GetFontByNum write the encoding only when the PDF name contains neither "Symbol" nor "ZapfDingbats". Every name the new branches produce starts with "Helvetica" or "Courier", so those fonts get the WinAnsi encoding, as Arial and Courier New already do. Table order, the /F numbering from SetPdfFontNum, and the lookup keys in GetFontByNum stay as they are. The Helvetica default that GetFontByNum uses for an unknown RTF number is also untouched.

Only fnamePdf changes for callers. The Pages code registers fonts through AddFont with numbers such as -2007, -1 and 0 and later reads nrtf from the table, and none of that moves. The PDF writer reads npdf and the object reference, which also stay the same. A document whose font table lists Verdana will now reference /BaseFont /Helvetica instead of /BaseFont /Times-Roman. That is the intended visible difference. Documents that use only Times, Arial, Courier, Symbol, Wingdings or Webdings produce the same output as before.

The arrays are static and readonly because the mapping is the same for every FontOne and never changes at run time. I did not add a public way to register extra aliases. Nothing in the program needs one yet, and a static mutable table would add shared state that the class has avoided so far. If a caller needs it later, an append method over the same arrays would be easy to add.

The header comment at the top describes CorrectFont as working from the font name and the style flags. I extend it with one sentence on the sans-serif and fixed-pitch families, so the summary stays accurate. The comments inside CorrectFont about the Times fallback, the priority of Helvetica and Arial, and the Webdings override all remain true as written.

A test should pin down several cases. "Verdana" with flags 0 and 0 gives "Helvetica", and with bold 1 it gives "Helvetica-Bold". "Consolas" with italic 1 gives "Courier-Oblique". "Lucida Sans Typewriter" gives "Courier" and "Lucida Sans Unicode" gives "Helvetica". "Segoe UI Symbol" still gives "Symbol". "Century Schoolbook" still gives "Times-Roman". "Arial" with bold 1 and italic 1 still gives "Helvetica-BoldOblique". A name containing "Webdings" still ends as "ZapfDingbats". Case-sensitivity should be pinned too: "verdana" still yields "Times-Roman".

@@ -1,7 +1,9 @@
 /*
  * Maps font entries from the RTF font table to standard PDF Type1 fonts and keeps a table of them.
  * Each FontOne works out its PDF base font name in CorrectFont from the font name and its bold and
- * italic flags. It then writes /Name, /BaseFont and, for non-symbolic faces, /Encoding. AddFont
+ * italic flags. Common sans-serif families with no Type1 face of their own are drawn with
+ * Helvetica and fixed-pitch families with Courier, rather than falling back to Times.
+ * It then writes /Name, /BaseFont and, for non-symbolic faces, /Encoding. AddFont
  * registers fonts up front, while GetFontByNum looks up the font for the current font number, bold
  * and italic, and appends a new styled entry when none matches. PDF numbers come from table
  * position, so /F0, /F1 and so on follow the order of insertion.
@@ -20,6 +22,26 @@
         public int fsBold;
         public int fsItalic;
 
+        // Fixed-pitch faces, drawn with Courier so that columns of text keep their alignment.
+        // They are checked before sansSerifAliases, so "Lucida Sans Typewriter" and
+        // "DejaVu Sans Mono" go to Courier and not to Helvetica.
+        private static readonly string[] monospaceAliases = new string[]
+        {
+            "Consolas", "Lucida Console", "Lucida Sans Typewriter", "Monaco",
+            "Menlo", "Andale Mono", "Inconsolata", "Fixedsys", "Letter Gothic",
+            "Liberation Mono", "DejaVu Sans Mono", "Nimbus Mono", "Cascadia"
+        };
+
+        // Common sans-serif faces with no Type1 counterpart; they are drawn with Helvetica so
+        // the page keeps a sans-serif look instead of falling back to Times.
+        private static readonly string[] sansSerifAliases = new string[]
+        {
+            "Verdana", "Tahoma", "Calibri", "Candara", "Corbel", "Segoe",
+            "Trebuchet", "Century Gothic", "Franklin Gothic", "Gill Sans",
+            "Futura", "Univers", "Lucida Sans", "Sans Serif", "Geneva",
+            "Liberation Sans", "DejaVu Sans", "Nimbus Sans", "Open Sans"
+        };
+
         /// <summary>
         /// The name is mapped in CorrectFont before the Type1 entries are written, so fnamePdf is
         /// already set when WriteBaseFont runs.
@@ -76,38 +98,14 @@
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("Helvetica");
-
-                switch (bold * 10 + italic)
-                {
-                    case 10://Bold
-                        fnamePdf.Add("-Bold");
-                        break;
-                    case 1://Italic
-                        fnamePdf.Add("-Oblique");
-                        break;
-                    case 11://BoldItalic
-                        fnamePdf.Add("-BoldOblique");
-                        break;
-                }
+                AddObliqueStyle(bold, italic);
             }
 
             else if (fnameRtf.IndexOf("Courier") >= 0)
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("Courier");
-
-                switch (bold * 10 + italic) 
-                {
-                    case 10://Bold
-                        fnamePdf.Add("-Bold");
-                        break;
-                    case 1://Italic
-                        fnamePdf.Add("-Oblique");
-                        break;
-                    case 11://BoldItalic
-                        fnamePdf.Add("-BoldOblique");
-                        break;
-                }
+                AddObliqueStyle(bold, italic);
             }
 
            
@@ -120,6 +118,20 @@
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("ZapfDingbats");
+            }
+            // The alias families come last in the chain, so a name such as "Segoe UI Symbol"
+            // still maps to Symbol above.
+            else if (NameHasAny(monospaceAliases))
+            {
+                fnamePdf.Clear();
+                fnamePdf.Add("Courier");
+                AddObliqueStyle(bold, italic);
+            }
+            else if (NameHasAny(sansSerifAliases))
+            {
+                fnamePdf.Clear();
+                fnamePdf.Add("Helvetica");
+                AddObliqueStyle(bold, italic);
             }
 
             // This check is outside the chain above, so it replaces any earlier result for a name
@@ -128,6 +140,33 @@
             {
                 fnamePdf.Clear();
                 fnamePdf.Add("ZapfDingbats");
+            }
+        }
+
+        private bool NameHasAny(string[] names)
+        {
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (fnameRtf.IndexOf(names[k]) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddObliqueStyle(int bold, int italic)
+        {
+            // Helvetica and Courier use Oblique for italic, and the plain style adds no suffix.
+            switch (bold * 10 + italic)
+            {
+                case 10://Bold
+                    fnamePdf.Add("-Bold");
+                    break;
+                case 1://Italic
+                    fnamePdf.Add("-Oblique");
+                    break;
+                case 11://BoldItalic
+                    fnamePdf.Add("-BoldOblique");
+                    break;
             }
         }
 
